The evolution goods comparator orders entities by one field only. When two entities match in that field, such as the same data status or the same goods name, it calls them equal, so their relative order in a sorted list is up to the sort routine and can look arbitrary.

Let callers also choose a second field, with its own sort order, that decides between entities equal in the first. It should be available both when building a comparator and through the static comparison, with the language explicit or taken from the tool data at construction. Callers who choose no second field must get today's results.

The comparator holds one sort field, a SortOrder from its base class and a language, and its instance Compare hands all three to the static Compare. That yields the comparison of a single field and nothing more. If the field matches in both entities, the result is 0, and the caller has no way to say what should happen next.

That matters because two of the three fields named in the header comment are not naturally unique. Many goods can share a data status, and nothing here says that two goods cannot share a name. List.Sort and Array.Sort are not stable, so elements that compare as 0 may end up in either order, and sorting the same data again from a different starting arrangement can shuffle them. LINQ's OrderBy is stable, but it then only preserves whatever order came in, which is not a chosen order either.

The simplest cure would be to fall back to the goods id whenever the chosen field ties. I decide against it because it changes the answer for everyone. A caller may rely on 0 meaning "same status", or on a stable sort keeping an earlier arrangement within each group. It would also turn Sort.NONE into a sort by id, although the default branch deliberately returns 0. An explicit second field leaves all of that alone and also covers wishes such as status first and then name.

The second field needs its own SortOrder. Reusing the first one would force both to run in the same direction, and a list with the status descending but the ids ascending inside each status is an ordinary thing to want. One language is enough, though: it only matters when a field is the goods name, and a single comparator has no obvious reason to read names in two languages. So the new constructor takes two field and order pairs and one language, and a shorter form reads the language from ToolDataContainer, just as the existing two-argument constructor does.

The combining step belongs in a new static Compare overload that calls the single-field one twice. It returns the first result when that is non-zero and otherwise returns the result for the second field. The existing static method keeps its signature and its switch, so direct callers of it are unaffected, and the choice of field stays in one place. The instance method calls the new overload, so a comparator object and a static call with the same arguments agree.

Defaults carry the compatibility. The second field starts as Sort.NONE, and NONE reaches the default branch, which returns 0 without looking at any order. A comparator built through an existing constructor therefore gets its first result if that is non-zero, and 0 if it is not, exactly as now. It also means that secondarySortOrder can stay at its type's default value until a constructor sets it, because it is not used before then.

Take two entities both named "Amber" in the chosen language, with goods ids 12 and 40. Sorting by name, the present Compare gives 0 whichever way round they are passed. With Sort.EVOLUTION_ITEM_ID as the second field, the name comparison still gives 0, but the ids are then compared as 12 against 40 and the result is non-zero, with its sign set by the second order. If the names are "Amber" and "Basalt", the first comparison decides and the ids are never consulted, so the result is the same under both versions.

A few combinations deserve thought. NONE as the first field with a real second field simply sorts by the second, which is harmless, but it makes the remark beside the default branch too broad, so that remark has to speak of NONE used alone. Choosing the same field twice adds nothing, since a tie in it is a tie again. When the goods name is the second field, its dictionary lookup only happens on a tie in the first, so an entity without text for the language probably fails only for some pairs. The assumption that both entities carry that text already stands, and I leave it as it is.

Tests should pin down that a tie in the first field is settled by the second, that reversing only the second order reverses only the tied entities, and that a difference in the first field always wins. Another should check that the existing constructors still return 0 for two entities with equal names and different ids. One more should compare the instance result with the static one for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Orders evolution goods entities by one chosen field: the goods id, the data status, or the goods
- * name in one language. The IComparer method passes this instance's sort field, its inherited
- * SortOrder and the language captured at construction to the static Compare. The static Compare
+ * name in one language. A second field with its own order can settle ties in the first. The
+ * IComparer method passes this instance's two fields, their orders and the language captured at
+ * construction to the static Compare that takes both fields. The single-field static Compare
  * selects the field and defers to the inherited compare helper with the order.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
         private Sort             sort         = Sort.EVOLUTION_ITEM_ID;
         private LanguageCode     languageCode = ToolDataContainer.LanguageCode;
 
+        /// <summary>
+        /// Decides between entities that are equal in the first field. NONE leaves them equal.
+        /// </summary>
+        private Sort             secondarySort = Sort.NONE;
+        private SortOrder        secondarySortOrder;
+
         public DocEvolutionGoodsEntityComparator()
         {
         }
@@ -48,9 +55,26 @@
         {
         }
 
+        /// <summary>
+        /// Entities equal in sort are ordered by secondarySort under secondarySortOrder. The language
+        /// applies to whichever of the two fields is the goods name.
+        /// </summary>
+        public DocEvolutionGoodsEntityComparator(Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder, LanguageCode languageCode) : this(sort, sortOrder, languageCode)
+        {
+            this.secondarySort      = secondarySort;
+            this.secondarySortOrder = secondarySortOrder;
+        }
+
+        /// <summary>
+        /// Sorts by two fields, with the language read from ToolDataContainer when this constructor runs.
+        /// </summary>
+        public DocEvolutionGoodsEntityComparator(Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder) : this(sort, sortOrder, secondarySort, secondarySortOrder, ToolDataContainer.LanguageCode)
+        {
+        }
+
         public int Compare(DocEvolutionGoodsEntity x, DocEvolutionGoodsEntity y)
         {
-            int value = Compare(x, y, sort, SortOrder, this.languageCode);
+            int value = Compare(x, y, sort, SortOrder, secondarySort, secondarySortOrder, this.languageCode);
 
             return (value);
         }
@@ -67,12 +91,28 @@
                     // Assumes both entities carry text for languageCode.
                     return (compare(x.DocEvolutionGoodsTextDictionary[languageCode].EvolutionGoodsName, y.DocEvolutionGoodsTextDictionary[languageCode].EvolutionGoodsName, sortOrder));
                 }
-                // Returns 0 for NONE, so sorting with it gives no defined order between entities.
+                // Returns 0 for NONE, so sorting with it alone gives no defined order between entities.
                 default:
                 {
                     return(0);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares by sort first. Only when that finds the entities equal does secondarySort decide,
+        /// under its own order.
+        /// </summary>
+        public static int Compare(DocEvolutionGoodsEntity x, DocEvolutionGoodsEntity y, Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder, LanguageCode languageCode)
+        {
+            int value = Compare(x, y, sort, sortOrder, languageCode);
+
+            if (value != 0)
+            {
+                return (value);
+            }
+
+            return (Compare(x, y, secondarySort, secondarySortOrder, languageCode));
+        }
     }
 }
